The fake SQL Server exceptions in these tests only ever hold a single error. When a statement fails on a real server, the client usually gets a second entry as well: notice 3621, "The statement has been terminated." The parser is therefore never exercised on the shape it meets in production.

Let the tests build exceptions that carry further errors after the main one. Check that a duplicate key still yields its friendly text, index name and fields, and that foreign-key and primary-key failures are still treated as they are today. Existing cases must keep working unchanged.

The helper SqlError takes one number and one message, creates one error through the client's internals, adds it to a fresh SqlErrorCollection and turns that into a SqlException. Every exception it can produce therefore has exactly one entry in Errors, and its Message is exactly the text that was passed in. Nothing in its signature lets a test ask for more.

That is tidier than what the server sends. When an INSERT breaks a unique index, SQL Server normally reports 2601 or 2627 and then 3621, "The statement has been terminated." The client collects both into one SqlException: Number comes from the first entry, while Message joins all the texts with line breaks. A parser that insisted on a single error, looked at the last one, or anchored a pattern to the end of the message would pass with today's fakes and fail on a real duplicate key. I have no sign that the parser does any of this; the point is that the tests could not tell.

Take the primary-key case. Today SqlError(2627, "Violation of PRIMARY KEY constraint 'PK_Users'. ...") gives Errors with one entry and a one-line Message. With the notice supplied as a further error, the same call gives two entries, 2627 and then 3621, a Number that is still 2627, and a Message whose second line is the termination notice. The two-argument call keeps giving the one-entry exception it gives now, because the list of further errors is then empty.

I want the extra errors as an optional tail on the existing helper, not as a second helper. The reflection is the brittle part, and one copy of it is enough. A params array of number and message pairs leaves the two-argument calls compiling as they stand. Always appending 3621 inside the helper would be shorter, but it would alter the input of every present case, and the primary-key check compares the whole message, so it would quietly start to pin something different. Keeping both shapes side by side is the better coverage.

Inside the helper, the main error goes first and the others follow in the order given. Order matters because the client takes Number from the first entry. The fixed values for state, severity, server and line stay the same for every entry; a real 3621 has a lower severity than the error before it, but these tests vary only number and message, and I see no reason to widen that. The notice itself is used in several cases, so it belongs in one named field.

The duplicate-key case deserves a test of its own. It should first pin the fake: 2601 followed by 3621 in Errors, Number 2601, and a Message that ends with the notice. Without that, a mistake in the helper that dropped the second error would leave the test green and meaningless. Then come the results that matter: "Email must be unique" for IX_Users_Email, and "First name, Last name must be unique together" for UQ_Users_FirstName_LastName. Raising from a wrapping exception should still give the Email text, the index name and the single field Email.

For the other errors, the foreign-key conflict with the notice after it should still parse to null, and ParseAndRaise should still throw the very same object. This guards against the parser being drawn to the second entry. It fits right after the present foreign-key assertions, since it is the same rule applied to a fuller exception.

The primary-key case needs a little care. The present assertion says that the raised message equals the message of the SqlException, which with one error is also the text of that one error. With two errors these differ, and I cannot tell from the test which of them the parser is meant to keep; it is probably the full message. I do not want to settle that by accident, so I only require that the raised message starts with the server's first sentence and that the inner exception is the original object. The existing exact comparison stays for the single-error case.

The comments have to follow. The header says the fake holds one error, and so does the summary on the helper; both become false once further errors are possible. No new using directive should be needed: the file already uses Exception and Activator without importing System, so implicit usings are evidently on, and they normally bring in System.Linq as well, which covers Prepend, Cast and Select.

@@ -1,6 +1,7 @@
 /*
  * Tests the SQL Server exception parser that dependency injection builds with two message
- * templates. SqlError fakes a SqlException that holds one error with a chosen number and message.
+ * templates. SqlError fakes a SqlException that holds an error with a chosen number and message,
+ * and after it any further errors, such as the notice the server sends for a terminated statement.
  * Parse returns a friendly text only for unique-key errors whose fields it can name. ParseAndRaise
  * throws UniqueKeyViolationException for duplicate keys, including a SqlException found as an
  * inner exception, and rethrows other errors unchanged.
@@ -18,15 +19,24 @@
 
 public class SqlServerExceptionParserTests
 {
-    /// <summary>SqlException has no public constructor: one error, built through the client's internals.</summary>
-    private static SqlException SqlError(int number, string message)
+    /// <summary>The notice that SQL Server sends after the error that ended a statement.</summary>
+    private static readonly (int Number, string Message) Terminated = (3621, "The statement has been terminated.");
+
+    /// <summary>
+    /// SqlException has no public constructor: the error and those that follow it, in that order,
+    /// are built through the client's internals.
+    /// </summary>
+    private static SqlException SqlError(int number, string message, params (int Number, string Message)[] following)
     {
         const BindingFlags internals = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        // Only the number and the message vary between tests; the other fields of the error are
-        // fixed.
-        var error = Activator.CreateInstance(typeof(SqlError), internals, null, new object?[] { number, (byte)1, (byte)14, "db", message, "", 1, null }, null);
         var errors = (SqlErrorCollection)Activator.CreateInstance(typeof(SqlErrorCollection), nonPublic: true)!;
-        typeof(SqlErrorCollection).GetMethod("Add", internals)!.Invoke(errors, new[] { error });
+        var add = typeof(SqlErrorCollection).GetMethod("Add", internals)!;
+        foreach (var (errorNumber, errorMessage) in following.Prepend((number, message)))
+        {
+            // Only the number and the message vary between errors; the other fields are fixed.
+            var error = Activator.CreateInstance(typeof(SqlError), internals, null, new object?[] { errorNumber, (byte)1, (byte)14, "db", errorMessage, "", 1, null }, null);
+            add.Invoke(errors, new[] { error });
+        }
         return (SqlException)typeof(SqlException).GetMethod("CreateException", internals, new[] { typeof(SqlErrorCollection), typeof(string) })!.Invoke(null, new object[] { errors, "16.0" })!;
     }
 
@@ -63,6 +73,27 @@
     }
 
     [Fact]
+    public void A_notice_after_the_duplicate_key_does_not_hide_the_fields()
+    {
+        var parser = Parser();
+        var index = SqlError(2601, "Cannot insert duplicate key row in object 'dbo.Users' with unique index 'IX_Users_Email'. The duplicate key value is (ann@x.org).", Terminated);
+        var constraint = SqlError(2627, "Violation of UNIQUE KEY constraint 'UQ_Users_FirstName_LastName'. Cannot insert duplicate key in object 'dbo.Users'. The duplicate key value is (Ann, Lee).", Terminated);
+
+        // The fake has the server's shape: the first error gives the number, and the message
+        // holds both texts.
+        Assert.Equal(new[] { 2601, 3621 }, index.Errors.Cast<SqlError>().Select(e => e.Number));
+        Assert.Equal(2601, index.Number);
+        Assert.EndsWith(Terminated.Message, index.Message);
+
+        Assert.Equal("Email must be unique", parser.Parse(index));
+        Assert.Equal("First name, Last name must be unique together", parser.Parse(constraint));
+
+        var violation = Assert.Throws<UniqueKeyViolationException>(() => parser.ParseAndRaise(new Exception("Error! ...", index)));
+        Assert.Equal(("Email must be unique", "IX_Users_Email"), (violation.Message, violation.IndexName));
+        Assert.Equal(new[] { "Email" }, violation.Fields);
+    }
+
+    [Fact]
     public void Other_errors_are_not_parsed_and_are_rethrown()
     {
         var parser = Parser();
@@ -71,6 +102,10 @@
         // throws the very same exception object.
         Assert.Null(parser.Parse(foreignKey));
         Assert.Same(foreignKey, Assert.Throws<SqlException>(() => parser.ParseAndRaise(foreignKey)));
+        // The notice after the conflict changes nothing.
+        var endedByForeignKey = SqlError(547, foreignKey.Message, Terminated);
+        Assert.Null(parser.Parse(endedByForeignKey));
+        Assert.Same(endedByForeignKey, Assert.Throws<SqlException>(() => parser.ParseAndRaise(endedByForeignKey)));
 
         // A duplicate primary key names no fields: the server's message is kept.
         var primaryKey = SqlError(2627, "Violation of PRIMARY KEY constraint 'PK_Users'. Cannot insert duplicate key in object 'dbo.Users'.");
@@ -78,5 +113,12 @@
         var violation = Assert.Throws<UniqueKeyViolationException>(() => parser.ParseAndRaise(primaryKey));
         // The raised exception keeps the original as its inner exception.
         Assert.Equal((primaryKey.Message, (Exception)primaryKey), (violation.Message, violation.InnerException));
+
+        // With the notice after it, the duplicate primary key is still raised as a violation.
+        var endedByPrimaryKey = SqlError(2627, primaryKey.Message, Terminated);
+        Assert.Null(parser.Parse(endedByPrimaryKey));
+        var endedViolation = Assert.Throws<UniqueKeyViolationException>(() => parser.ParseAndRaise(endedByPrimaryKey));
+        Assert.StartsWith(primaryKey.Message, endedViolation.Message);
+        Assert.Same(endedByPrimaryKey, endedViolation.InnerException);
     }
 }
